PreViewReport on the assignment results print form does too much in one body. Fetching data, building the report path, binding the subreports and main table, wording the no-data warning and setting the dialog result all sit together, and the binding code is filed under a region called "Report Parameter Values" although it sets no parameters. Make the method read as a short sequence of steps, with opening and binding the report and showing the warning each kept apart. Nothing should change for users or callers: same report, same message and caption, same dialog result.

PreViewReport carries the whole job of this form. It fetches two data sets, checks them, assembles a path, opens the report file, binds two subreports and a main table, hands the document to the viewer, and in the other branch puts together a warning box and marks the dialog as aborted. Each step is small, but they are all written at the same level, so the one decision that matters, report or no report, is buried between long stretches of detail.

The clutter has a few concrete sources. Both data sets are declared as null and then assigned on the very next line, which makes the null look meaningful when it is never read. The binding code sits inside a region titled "Report Parameter Values", yet nothing there sets a report parameter; it loads a file and assigns data sources. The warning branch spends four locals on a single MessageBox call, and each of them is used exactly once.

I want the method to keep the flow and hand off the detail. The natural cuts are already there. Everything from creating the ReportDocument to the main table's SetDataSource needs only the two data sets, the application's startup path and the configuration helper, so it can become a method that takes those two sets and returns a bound document. The warning needs nothing from its surroundings at all, so it can become a method with no arguments.

I leave the assignment to crystalReportViewer1.ReportSource in PreViewReport rather than moving it along with the binding. Returning the document keeps the builder away from the form's controls, and it preserves the order: today the viewer receives the document only after both subreports and the main table are bound, and with the assignment taking the builder's return value that is still so. If a load or a bind throws, the viewer's source is untouched, exactly as now.

For the same reason, setting DialogResult to Abort and calling Dispose stay in the no-data branch. It would be tempting to sweep them into the warning method, but the comment at the top of PreViewReport says the result starts as OK and that the no-data branch changes it to Abort. Keeping that change in the branch keeps the comment true and lets a reader see the outcome without opening another method. A method that shows a message should not also quietly dispose the form.

I considered a loop or helper for the two subreport lines, since they differ only in the file name. Two plain lines with a comment saying that header and footer share a data set are clearer than an array of two names, so I keep them. I also keep the null test as it stands. Its comment says an empty result set does not count as missing data, and changing that would be a change of behaviour, not a tidy-up.

Take the path with example values. If the startup path is C:\App and the ReportPath setting is \Reports\, the present expression gives C:\App\Reports\rptAssignmentResults.rpt, and the moved expression gives the same string because it joins the same three pieces in the same order. If the setting lacks its trailing separator and is just \Reports, both give C:\App\ReportsrptAssignmentResults.rpt, which is wrong in both cases. The comment warning about the separators therefore has to travel with the expression, and I do not alter how the path is joined.

Now the branch. With a results set that is not null and a header set that is null, the present code shows the text under FrmReport.NoDataMessage with the caption under Global.AppName, an OK button and a warning icon, then sets Abort and disposes the form. Afterwards the same two keys are read in the same order, message first and then caption, with the same button and icon, and the same two statements follow. With both sets present, even if the results set has no rows, the report is built and given to the viewer in both versions.

Both new methods are called from inside the existing try, so an exception raised while loading, binding or reading a key still surfaces at the same point as before and meets the same handling. FrmAssignmentProperty creates this form with a data layer and the assignment's id; the constructor's signature is unaffected and both additions are private, so that caller keeps compiling and gets what it gets now. The comment at the head of the file describes PreViewReport as doing the loading and binding itself, so its wording has to credit the new builder.

A test would have to pin down sameness. The useful cases are two non-null sets leading to a viewer with a report source, a null results set and a null header set each leading to Abort, and a results set with zero rows still leading to a report. These need a stand-in data layer and an installed report engine, so a manual check of printing one assignment, plus one run with the header data forced to null, is probably the realistic minimum.

@@ -1,8 +1,8 @@
 /*
  * Shows the results report for one assignment in a Crystal Reports viewer that fills the form. The
  * caller passes a data layer and an assignment id, and the constructor stores both before calling
- * PreViewReport. That method fetches the assignment results and the shared header data, loads the
- * report file from the configured folder, and binds both subreports and the main table. It then
+ * PreViewReport. That method fetches the results and the shared header data, has BuildReport load
+ * the report file from the configured folder and bind both subreports and the main table, and then
  * uses DialogResult to tell the caller whether a report was built. The form registers itself in
  * frmMain.openForms when the viewer loads.
  */
@@ -95,6 +95,9 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Fetches the data, then shows either the report or the no-data message.
+		/// </summary>
 		private void PreViewReport()
 		{
 			// Set to OK up front; the no-data branch changes it to Abort, so a caught exception
@@ -105,39 +108,17 @@
 			fmSPR.Show();
 			try
 			{
-				DataSet ds=null;
-				ds=m_DataLayer.GetAssignmentResults( AssignmentID);
-				DataSet dsRH=null;
-				dsRH=m_DataLayer.GetReportHeader();
+				DataSet ds=m_DataLayer.GetAssignmentResults( AssignmentID);
+				DataSet dsRH=m_DataLayer.GetReportHeader();
 
 				// Both sets must be non-null; an empty result set is not treated as missing data.
 				if((ds!=null) && (dsRH!=null))
 				{
-					ReportDocument cryRpt = new ReportDocument();
-
-					#region Report Parameter Values
-					// The pieces are joined with no separator, so the ReportPath setting has to
-					// supply the separators on both sides.
-					String reportPath = Application.StartupPath +
-						Helper.GetValueByKey("ReportPath")+ "rptAssignmentResults.rpt";
-					cryRpt.Load(reportPath, OpenReportMethod.OpenReportByTempCopy);
-					// Header and footer share one data set, and the main table of the report gets
-					// the results.
-					cryRpt.OpenSubreport("rptReportHeader.rpt").SetDataSource(dsRH);
-					cryRpt.OpenSubreport("rptReportFooter.rpt").SetDataSource(dsRH);
-			
-					cryRpt.Database.Tables[0].SetDataSource(ds);
-					crystalReportViewer1.ReportSource = cryRpt;
-					#endregion
+					crystalReportViewer1.ReportSource = BuildReport(ds, dsRH);
 				}
 				else
 				{
-					// The message and caption come from configuration keys rather than literals.
-					string strMsg = Helper.GetValueByKey("FrmReport.NoDataMessage");
-					string strCap = Helper.GetValueByKey("Global.AppName");
-					MessageBoxButtons btn = MessageBoxButtons.OK;
-					MessageBoxIcon ico = MessageBoxIcon.Warning;
-					MessageBox.Show(strMsg,strCap,btn,ico);
+					ShowNoDataMessage();
 					this.DialogResult=DialogResult.Abort;
 					this.Dispose();
 				}
@@ -150,6 +131,33 @@
 			this.WindowState=FormWindowState.Maximized;
 		}
 		
+		/// <summary>
+		/// Opens the assignment results report and binds its subreports and main table.
+		/// </summary>
+		private ReportDocument BuildReport(DataSet ds, DataSet dsRH)
+		{
+			ReportDocument cryRpt = new ReportDocument();
+			// The pieces are joined with no separator, so the ReportPath setting has to
+			// supply the separators on both sides.
+			string reportPath = Application.StartupPath +
+				Helper.GetValueByKey("ReportPath")+ "rptAssignmentResults.rpt";
+			cryRpt.Load(reportPath, OpenReportMethod.OpenReportByTempCopy);
+			// Header and footer share one data set, and the main table of the report gets
+			// the results.
+			cryRpt.OpenSubreport("rptReportHeader.rpt").SetDataSource(dsRH);
+			cryRpt.OpenSubreport("rptReportFooter.rpt").SetDataSource(dsRH);
+			cryRpt.Database.Tables[0].SetDataSource(ds);
+			return cryRpt;
+		}
+
+		private void ShowNoDataMessage()
+		{
+			// The message and caption come from configuration keys rather than literals.
+			MessageBox.Show(Helper.GetValueByKey("FrmReport.NoDataMessage"),
+				Helper.GetValueByKey("Global.AppName"),
+				MessageBoxButtons.OK,MessageBoxIcon.Warning);
+		}
+
 		private void crystalReportViewer1_Load(object sender, System.EventArgs e)
 		{
 			frmMain.openForms.Add(this);
